Game pause is a single on/off switch today. If two systems pause the game independently, for example an open menu and a fullscreen ad, the first one to finish resumes the game while the other still needs it paused. Pausing should instead be requested on behalf of a named reason, and the game should stay paused until every reason has been withdrawn. Callers also need to ask whether a given reason is active, listen for changes in the combined pause state, and drop all reasons at once. Existing single-argument pause calls must keep working as they do now.

Right now `PauseGame(bool pause)` hands its argument straight to `DR_APP.PauseGame(pause)`, and `gamePaused` reads `DR_APP.gamePaused`. Nothing in between remembers who asked for the pause, so the last call always wins. With one caller that is fine. Once a second piece of UI or an ad overlay starts pausing, the two resume each other. Suppose the menu pauses, then an ad pauses, then the ad closes and calls `PauseGame(false)`. The game resumes even though the menu is still open.

The fix belongs in this facade, because every pause request already passes through it. The header comment says App adds no logic, and that stops being true. I will reword it so that it names game pause as the one place where App keeps state, and says why.

I considered two ways to track requests: a plain counter, or a set of named reasons. A counter is fragile. One system that calls pause twice and resume once leaves the game stuck, and nothing tells you who owns the leftover count. A `HashSet<string>` of reasons is idempotent per reason, because pausing twice for "menu" is still one reason. It also lets callers ask whether a specific reason is active. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The existing `PauseGame(bool)` has to keep its meaning. I route it through a private default reason and always forward the combined state to `DR_APP.PauseGame`. I do not forward only when the state changes. Today two `PauseGame(true)` calls reach DR_APP twice, and a `PauseGame(false)` with nothing paused still reaches DR_APP with false. DR_APP may rely on those repeated calls, so I keep them. Under the new code, with only the default reason in play, `PauseGame(true)` adds "default", the set has one entry, and `DR_APP.PauseGame(true)` is called. `PauseGame(false)` removes it, the count is zero, and `DR_APP.PauseGame(false)` is called. That matches the current forwarding exactly. The only visible difference shows up when some other reason is active as well.

Here is the menu-and-ad example under the new code. `PauseGame("menu", true)` gives one reason and forwards true. `PauseGame("ad", true)` gives two reasons and forwards true. `PauseGame("ad", false)` leaves one reason and still forwards true, so the menu keeps the game paused. Only `PauseGame("menu", false)` empties the set and forwards false. Under the present code, the third call would already have forwarded false.

An empty or null reason makes no sense as a key. Letting null into the set would also let a stray null resume the game. So the new overload rejects an empty or null reason with an `ArgumentException`, in the same style as the standard library. `IsPausedBy` answers false for null rather than throwing, because asking about a missing reason is harmless. Overload resolution is unambiguous: a string literal or null binds to the two-argument form, and a lone bool binds to the old one.

Observers need to react to pause changes, for example to mute effects or stop input. Polling `gamePaused` every frame is wasteful. I add a static `Action<bool>` event, named in the same lower-camel style as `onTimeSynk`. It fires only when the combined state actually flips, not on every forward, so repeated pauses for different reasons do not spam listeners. I copy the delegate to a local before invoking it, which avoids a race with unsubscription and keeps to the plain C# the rest of the file uses. A shared helper computes the new state, forwards it and raises the event, so the two-argument overload and the clearing method cannot drift apart.

A way to drop every reason is needed too. A level restart or a scene change can leave stale reasons from objects that were destroyed before they could withdraw them. The clearing method empties the set and always forwards false through the same helper. If something was paused, it also raises the event.

One caveat remains. `DR_APP` probably changes its own pause state in places such as `OnApplicationPause`, which this facade forwards untouched. The reason set only tracks requests made through App, so `gamePaused` stays the authoritative read of the real state. I deliberately leave `gamePaused` and the lifecycle forwards as they are. Folding OS-level pause into the reason set would change behaviour that derived classes already depend on. Whether DR_APP's internal pause interacts badly with a pending reason still has to be checked against that class.

Tests should pin down several things. A single-argument pause and resume behaves as before, including forwarding false when nothing was paused. Two distinct reasons keep the game paused until both are withdrawn. Pausing twice for the same reason needs only one withdrawal. The event fires once per real transition and not on redundant calls. Clearing resumes and empties the set. An empty reason throws, while `IsPausedBy(null)` returns false. Since the set is static, each test must clear it first, or the tests will leak state into one another.

@@ -1,12 +1,15 @@
 /*
- * Static facade over DR_APP: every member forwards to the DR_APP member of the same name and adds
- * no logic. Public members cover device data, time, logging, statistics and game pause. Protected
+ * Static facade over DR_APP: almost every member forwards to the DR_APP member of the same name and
+ * adds no logic. Game pause is the exception: App keeps the set of reasons the game is paused for
+ * and passes DR_APP only the combined state, so independent systems cannot resume each other.
+ * Public members cover device data, time, logging, statistics and game pause. Protected
  * members let a derived class drive initialization, frame hooks, pause and quit, social
  * authentication, music and memory cleanup. PlayerPreferences reads timeUTC through this class
  * when it stamps version fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using dr;
 using dr.ex; 
 
@@ -33,6 +36,16 @@
 
         public App() {}
 
+        /// <summary>
+        /// Reason recorded by the single-argument PauseGame overload.
+        /// </summary>
+        private const string defaultPauseReason = "default";
+
+        /// <summary>
+        /// Reasons that currently hold the game paused; the game stays paused while any remain.
+        /// </summary>
+        private static readonly HashSet<string> pauseReasons = new HashSet<string>();
+
         public static string deviceID { get { return DR_APP.deviceID; } }
         public static string deviceName { get { return DR_APP.deviceName; } }
         public static string deviceModel { get { return DR_APP.deviceModel; } }
@@ -57,6 +70,19 @@
         public static bool onTimeSynk { get { return DR_APP.onTimeSynk; } }
 
         public static bool gamePaused { get { return DR_APP.gamePaused; } }
+
+        /// <summary>
+        /// Raised when the combined pause state requested through PauseGame changes.
+        /// </summary>
+        public static event Action<bool> onGamePauseChanged;
+
+        /// <summary>
+        /// True while the given reason holds the game paused.
+        /// </summary>
+        public static bool IsPausedBy(string reason)
+        {
+            return reason != null && pauseReasons.Contains(reason);
+        }
         
         public static void Log(string message)             { DR_LOG.Log(message); }
         public static void Warning(string warning)         { DR_LOG.Warning(warning); }
@@ -83,7 +109,51 @@
         protected static void OnApplicationPause(bool pause)   { DR_APP.OnApplicationPause(pause); }
         protected static void OnApplicationQuit()              { DR_APP.OnApplicationQuit(); }
 
-        public static void PauseGame(bool pause) { DR_APP.PauseGame(pause); }
+        /// <summary>
+        /// Pauses or resumes on behalf of the default reason, so it behaves as before as long as no
+        /// other reason is active.
+        /// </summary>
+        public static void PauseGame(bool pause) { PauseGame(defaultPauseReason, pause); }
+
+        /// <summary>
+        /// Adds or withdraws one pause reason; the game resumes only when no reason is left.
+        /// </summary>
+        public static void PauseGame(string reason, bool pause)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("Pause reason must not be empty", "reason");
+
+            bool wasPaused = pauseReasons.Count > 0;
+            if (pause)
+                pauseReasons.Add(reason);
+            else
+                pauseReasons.Remove(reason);
+
+            ApplyPauseState(wasPaused);
+        }
+
+        /// <summary>
+        /// Drops every pause reason and resumes the game, e.g. when a level is restarted.
+        /// </summary>
+        public static void ClearPauseReasons()
+        {
+            bool wasPaused = pauseReasons.Count > 0;
+            pauseReasons.Clear();
+            ApplyPauseState(wasPaused);
+        }
+
+        private static void ApplyPauseState(bool wasPaused)
+        {
+            bool isPaused = pauseReasons.Count > 0;
+            DR_APP.PauseGame(isPaused);
+
+            if (isPaused != wasPaused)
+            {
+                Action<bool> handler = onGamePauseChanged;
+                if (handler != null)
+                    handler(isPaused);
+            }
+        }
 
         protected static GameObject PrepareSectorPrefabs() { return DR_APP.PrepareSectorPrefabs(); }
         protected static void CollectGarbage() { DR_APP.CollectGarbage(); }
